In database mode, looking up a tour live detail by id can report a row as missing long after the database could supply it. A single lookup that cannot run, because the query is unavailable or the id cannot be bound, marks that id as not found. Unloading drops the cached rows but keeps those marks, so the id stays missing for as long as the object lives. An id should count as missing only when the database was really asked and had no row, and unloading should forget earlier misses. List mode should behave as it does now.

Get first looks in the id dictionary and, when the row is not there and a database is present, falls back to _SelectOne. A row that comes back is stored in the dictionary. A null that comes back puts the id into _notFounds, and from then on the Contains check skips the query and the caller receives null at once. That is a sensible shortcut for ids that have no row, because nothing is gained by asking the same question twice.

The trouble is that _SelectOne returns null for three different reasons. The prepared query may be unavailable, BindInt may refuse the id, or the query may run and Step may yield nothing. Only the last of these says anything about the table. Get has no means of telling them apart, and the comment beside the call even admits that an unavailable query or a failed bind is recorded as not found too. A passing failure therefore becomes a lasting answer.

Unload makes this worse. Outside list mode it clears the id dictionary and the per-event dictionary, but its comment states that _notFounds is not cleared in either mode. After an unload, every row that was known is read afresh on demand, while every id that was once thought missing is still refused without a query. If the database has different contents or is simply usable again by then, the remembered misses are the one piece of state that does not follow.

Take id 12 with a row in the table, and suppose GetSelectQuery_TourLiveDetail returns null the first time. Under the present lines Get(12) returns null and 12 goes into _notFounds. A second Get(12), with the query now available, finds 12 in the set and returns null again without touching the database. With the new behaviour the first call still returns null, but nothing is recorded, so the second call runs the query, gets the row, caches it and returns it.

Now take id 40, which has no row at first. The query runs, Step yields nothing, and 40 is remembered; that part is right and stays. If Unload is then called and a row 40 exists afterwards, the present code still answers null because the set survives. Once Unload empties the set along with the dictionaries, Get(40) asks again and returns the row. Without an unload in between, repeated calls for 40 keep returning null with no further query.

To separate the cases I let _SelectOne report through an out parameter whether the lookup actually ran. It starts as false, so both early returns leave it that way, and it becomes true once the id is bound, just before Step. Get then caches a row when it has one, records a miss when it has none and the lookup ran, and otherwise just returns null. The method is private, so its signature can change without any outside code noticing, and Get keeps its own signature.

I consider simply dropping _notFounds, which would also end the stale answers, but then each lookup of an absent id would cost a query every time, and the set plainly exists to avoid that. Throwing when the query is unavailable is another option, but Get returns null in that situation today, and callers such as the live result and tour area screens fetch rows through it. A new exception there would be a much bigger change than the problem deserves, so null remains the answer for a failed lookup.

One limit remains. Step gives only a true or false, so if it also returns false on an error while reading, that case still looks like an absent row and is remembered. How the plugin reports such an error still has to be checked, and I do not want to guess at it here. The remaining exposure is at least bounded, because Unload now forgets such an entry too, where at present it would stay for good.

List mode is unaffected. There _db is null, so Get answers null for an unknown id before it reaches _notFounds, and Unload keeps both dictionaries because the id dictionary holds the only copy of the rows. I place the clearing of the set inside the same branch as the other two clears, guarded by a null check since the set is created only on the first recorded miss. The comments that describe misses and unloading have to change as well, as they would otherwise state the old rule.

Tests should pin down four things in database mode: a lookup that fails for lack of a query succeeds on the next call once the query is available; the same holds after a refused bind; an id with no row is queried once and then answered without another query; and after Unload that id is queried again. For list mode, it is enough to check that an unknown id gives null and that known rows are still there after Unload.

@@ -5,7 +5,8 @@
  * keyed by id. Every database path swaps a fetched row for the instance already cached under its
  * id, so each id maps to one object. A second dictionary caches whole per-event lists, sorted by
  * id in list mode and kept in query order in database mode. Single-row lookups by id remember
- * misses, and Unload clears both caches only in database mode.
+ * a miss only when the query ran and found no row, and Unload clears both caches and those misses
+ * only in database mode.
  */
 namespace Stage
 {
@@ -281,9 +282,10 @@
 
 
 	/// <summary>
-	/// Example in database mode: Get(12) with no cached row queries once. A hit is cached; a miss
-	/// puts 12 into _notFounds, and later Get(12) calls return null at once. In list mode a miss is
-	/// null, since _db is null.
+	/// Example in database mode: Get(12) with no cached row queries once. A hit is cached; a query
+	/// that runs and finds no row puts 12 into _notFounds, and later Get(12) calls return null at
+	/// once until Unload. When the query cannot be run, null is returned but not remembered, so the
+	/// next Get(12) tries again. In list mode a miss is null, since _db is null.
 	/// </summary>
 	public MasterTourLiveDetail.TourLiveDetail Get(int id) {
 		int key = id;
@@ -294,24 +296,31 @@
 				value = null;
 			} else if (this._notFounds == null || !this._notFounds.Contains(key)) {
 				// 見つかることが分かっている場合のみ検索
-				value = this._SelectOne(id);
-				// A null here also results from an unavailable query or a failed bind, and that id
-				// is recorded as not found too.
-				if (value == null) {
+				bool executed;
+				value = this._SelectOne(id, out executed);
+				if (value != null) {
+					this._lazyPrimaryKeyDictionary.Add(key, value);
+				} else if (executed) {
+					// The query ran and gave no row, so the id is known to be absent. After an
+					// unavailable query or a failed bind nothing is known about the id, and it is
+					// left out of _notFounds so that a later call asks again.
 					if (this._notFounds == null)
 						this._notFounds = new System.Collections.Generic.HashSet<int>();
 					this._notFounds.Add(key);
-				} else {
-					this._lazyPrimaryKeyDictionary.Add(key, value);
 				}
 			}
 		}
 		return value;
 	}
 
-	private MasterTourLiveDetail.TourLiveDetail _SelectOne(int id) {
+	/// <summary>
+	/// Reads one row by id. executed is false when the query is unavailable or the id cannot be
+	/// bound, which lets Get tell a lookup that never ran from an id that has no row.
+	/// </summary>
+	private MasterTourLiveDetail.TourLiveDetail _SelectOne(int id, out bool executed) {
 		// Binds the id as parameter 1 and reads 18 columns, starting with event id at 0 and ending
 		// with difficulty level at 17; the id itself comes from the argument.
+		executed = false;
 		Sqlite3Plugin.PreparedQuery query = this._db.GetSelectQuery_TourLiveDetail();
 		if (query == null) {
 			return null;
@@ -319,6 +328,8 @@
 		if (!query.BindInt(1, id)) {
 			return null;
 		}
+		// From here on a null result means that the query yielded no row.
+		executed = true;
 		MasterTourLiveDetail.TourLiveDetail value = null;
 		if (query.Step()) {
 			int _eventId = query.GetInt(0);
@@ -568,10 +579,14 @@
 
 	public override void Unload() {
 		// List mode keeps both dictionaries, because the id dictionary holds the only copy of its
-		// rows. _notFounds is not cleared in either mode.
+		// rows. Database mode forgets the remembered misses together with the rows, so the next
+		// lookup of any id asks the database again.
 		if (!this._loadFromMemory) {
 			this._lazyPrimaryKeyDictionary.Clear();
 			this._dictionaryWithEventId.Clear();
+			// The set is created only when the first miss is recorded.
+			if (this._notFounds != null)
+				this._notFounds.Clear();
 		}
 	}
 }
